A selector tile that has shown full-width text in its lower strip keeps that text on screen when it is later given a score or stars, so the two overlap. The strip should only ever show what was set last, whatever it showed before.

The lower strip has three possible occupants: scoreContainer, starContainer and lowerFullWidthText. SetPersonality handles all three, turning the text on and the other two off. SetScore and SetStars only know about each other: each hides the other's container and shows its own, and neither touches lowerFullWidthText. Once the text is active, nothing in those two methods takes it away.

Take a tile that gets SetPersonality( "Explorer" ) and then SetScore( 7 ). Today scoreContainer becomes active with "7" while lowerFullWidthText stays active with "Explorer", so both are drawn in the strip. With the fix only the "7" remains. The opposite order, SetScore( 7 ) followed by SetPersonality( "" ), already ends with just the "..." placeholder and still does.

The smallest cure is one extra SetActive( false ) in each of the two methods. I prefer to state the rule once, because the fault comes from every method keeping its own list of what to hide. A private helper takes the element that should be visible and sets all three from that, so exactly one is active afterwards. RectTransform and Text are both Component, so one parameter type covers them. SetPersonality goes through it too, and its result is unchanged; it still hides requiredRank itself, since that is not one of the three.

The public signatures stay as they are. The quiz selector uses both SetScore and SetPersonality, and the BPM selector uses SetStars; a tile whose text was never active looks the same as before. The one new demand is that SetScore and SetStars now need lowerFullWidthText assigned, which it probably is on the shared prefab but is worth checking. A test should call the three methods in every pairwise order on one tile and assert that only the last one's element is active, including SetPersonality followed by SetStars( true, false, true ).

@@ -100,15 +100,13 @@
 
 		public void SetScore( int score )
 		{
-			starContainer.gameObject.SetActive( false );
-			scoreContainer.gameObject.SetActive( true );
+			ShowInLowerStrip( scoreContainer );
 			this.score.text = score.ToString();
 		}
 
 		public void SetStars( params bool[] starsAchieved )
 		{
-			scoreContainer.gameObject.SetActive( false );
-			starContainer.gameObject.SetActive( true );
+			ShowInLowerStrip( starContainer );
 
 			// One flag per star, in order: SetStars(true, false) shows stars[0] on and stars[1]
 			// off. Stars beyond the flags keep their sprite, and more flags than stars throws.
@@ -119,12 +117,19 @@
 			}
 		}
 
+		// The score, the stars and the full-width text share the same space, so showing one of
+		// them always hides the other two.
+		private void ShowInLowerStrip( Component shown )
+		{
+			scoreContainer.gameObject.SetActive( shown == scoreContainer );
+			starContainer.gameObject.SetActive( shown == starContainer );
+			lowerFullWidthText.gameObject.SetActive( shown == lowerFullWidthText );
+		}
+
 		public void SetPersonality( string personality = "" )
 		{
 			requiredRank.gameObject.SetActive( false );
-			scoreContainer.gameObject.SetActive( false );
-			lowerFullWidthText.gameObject.SetActive( true );
-			starContainer.gameObject.SetActive( false );
+			ShowInLowerStrip( lowerFullWidthText );
 
 			// Null or empty shows "..." as a placeholder.
 			lowerFullWidthText.text = ( string.IsNullOrEmpty( personality ) ) ? "..." : personality;
